Tapping a raid or daily dungeon in the material navigation list records it as the navigated dungeon even when the tap only produces a lock message. This happens when the raid is locked, a single raid has no entries left, the daily content is closed, or it is the wrong weekday. Other screens then act as if navigation is in progress. Like regular dungeons, it should be recorded only when a dungeon window actually opens.

In `OnClickDungeon` the regular branch sets `navigatedDungeonID = l` only inside the successful `OpenTriggerDungeonID <= LastDungeonID` block, right before it opens the selection window. The raid and daily branch works differently. It assigns `navigatedDungeonID = l` first, before any check, and its own comment says the ID stays set even when a lock message is shown.

That leaves stale state in four cases. The first is a raid whose open trigger is beyond `LastDungeonID`. The second is a single raid whose `cur <= 0` check shows the entry alert and returns. The third is daily content that `IsEnterContentByLastDungeon` rejects. The fourth is a daily dungeon tapped on the wrong weekday. In each case the player sees a refusal, yet the static still holds the tapped ID. Other screens branch on that static. `UIBattleResult` hides `btnSelectBattle` unless it is 0, and several screens take a navigation-specific path whenever it is non-zero. So a refused tap probably changes how later, unrelated screens behave.

For example, tap a raid row with ID 810005 while the raid is still locked. Today `navigatedDungeonID` becomes 810005 and `MSG_LOCK_DUNGEON` appears. If `UIMaterialCraft` had just reset it to 0, it stays at 810005 afterwards. With the fix it stays 0, the same as a locked regular row such as 800003. Tapping a daily row whose enum ID holds today's uppercased weekday still records the ID and then opens `UIDailyDungeon`, as before.

I could also reset the static to 0 on each refusal. I decided against it, because the regular branch leaves the value alone when it shows its lock message, and `UIMaterialCraft` already zeroes it when navigation starts. The smallest consistent rule is to assign only on the success paths. That means three places: just before `UIRaid.DungeonID` is set and the raid window is activated, just before `UISingleRaid` is fetched (after the entry-count return), and just before `UIDailyDungeon` is fetched and shown. In every case the ID is written before the window is activated, so anything those windows read on enable, such as the raid flow that checks the static, still sees the value as it does today. The comment at the top of the branch is false after this change, so I rewrite it. The header comment about storing the ID before opening a window becomes true for every branch.

A test should tap a locked raid row, or a daily row on a day that does not match, and assert that `navigatedDungeonID` is still `0u`. This mirrors the existing check after tapping "800003". A second test should cover an open multi raid and assert that the static equals the tapped ID, so the success path is pinned.

@@ -71,9 +71,8 @@
 			}
 			else
 			{
-			    // The ID is recorded before the lock checks, so it stays set even when a lock
-			    // message is shown.
-			    navigatedDungeonID = l;
+			    // As in the regular branch, the ID is recorded only right before a window is
+			    // opened, so a lock message or a spent entry count leaves it untouched.
 			    // Raid branch. Like the regular branch, this compares with <= against
 			    // LastDungeonID.
 			    if (DataBattleArea.GetEnumIDByID(ldd.GetBATTLEAREA_ID().GetID()).Contains("RAID"))
@@ -85,6 +84,7 @@
 						// entry check.
 						if (DataBattleArea.GetEnumIDByID(ldd.GetBATTLEAREA_ID().GetID()).Contains("MULTI"))
 						{
+							navigatedDungeonID = l;
 							UIRaid.DungeonID = (int)ldd.GetID();
 							UIRaid raid = UIWindowManager.Instance.GetUIWindowComponent<UIRaid>();
 	                    	raid.gameObject.SetActive(true);
@@ -102,6 +102,7 @@
 								return;
 							}
 
+							navigatedDungeonID = l;
 							UISingleRaid raid = UIWindowManager.Instance.GetUIWindowComponent<UISingleRaid>();
 							raid.Set( ldd.GetID( ) );
 							raid.gameObject.SetActive( true );
@@ -124,6 +125,7 @@
 				    
 			            if (dungeonID.Contains(todayWeek.ToUpper()))
 			            {
+			                navigatedDungeonID = l;
 			                UIDailyDungeon uiChoiceWeekDungeon = UIWindowManager.Instance.GetUIWindowComponent<UIDailyDungeon>("DailyDungeon");
 					        uiChoiceWeekDungeon.gameObject.SetActive(true);
 
